The Chrome cleaning tab only refreshes its list of cleanings when Chrome turns up in the not-active browser collection. There is no way for the user to rescan on demand, for example after browsing for a while with Chrome closed, or when Chrome was not found when the tab was built. The tab needs a rescan button that repeats that same refresh with the progress overlay. Refreshes must never run on top of each other, and "clean all" must stay unavailable while a rescan is running. A rescan that still finds no Chrome must not bring the process down.

The view model exposes two commands today: CleanAllOptionsButton and CloseBrowserButton. The only route to ChromeBrowser.RefreshCleaningsAndCount is OnNotActiveBrowserCollectionOnCollectionChanged. When an Add action brings in a GoogleChrome entry, that handler queues an anonymous thread pool delegate. The delegate shows the overlay with "RefreshData", looks up ChromeBrowser again if it is null, calls RefreshCleaningsAndCount and hides the overlay with "Progress_Title_LoadData". So the user can get fresh cleaning counts only by making Chrome pass through the not-active collection, for instance by closing it with the other command.

The feature is a third command, RefreshCleaningsButton, that runs the same refresh on demand. The refresh code already exists inside the collection handler as an inline delegate. I do not want two copies of it, so I will move it into one private worker and have both the handler and the new command go through a single entry point, QueueRefresh.

Once two sources can start a refresh, overlap becomes a real risk. The present handler has no guard at all. Two add events for Chrome that arrive close together queue two delegates, and both call RefreshCleaningsAndCount on the same entity in parallel. The first delegate to finish also hides the overlay while the second is still working. A user hammering the new button would make this far more likely. The refresh therefore needs a small state machine, not just a fire-and-forget queue.

I will use one int field, refreshState, with three values: RefreshIdle (0), RefreshRunning (1) and RefreshPending (2). QueueRefresh reads the state with Thread.VolatileRead. If the state is already Pending it returns. Otherwise it tries to move the state one step up with Interlocked.CompareExchange, and retries the loop if another thread got there first. Only the Idle-to-Running step queues a worker. The Running-to-Pending step just tells the worker that is already running to make one more pass.

The worker, RunRefresh, shows the overlay and then loops. At the start of each pass it exchanges the state back to Running, which consumes any pending request. After each pass it tries CompareExchange from Running to Idle. If that fails, a request came in during the pass, so it loops again. Only after a clean exit does it hide the overlay.

Both primitives come from System.Threading, which the file already imports. A lock plus a bool would work too, but the file takes no locks anywhere, and CompareExchange fits this one small integer.

I considered the simpler option of having the new command's CanExecute block while a refresh runs, and leaving the collection handler as it is. That does not solve overlap between the handler and the button, and it does not solve overlap between two handler events. I also considered dropping a request outright when a refresh is already running. That is wrong for the collection path. If a manual rescan started while Chrome was still running and Chrome is closed halfway through it, the add event would be lost and the counts could reflect the browser's state from before the close. The pending flag guarantees at least one pass that starts after the last request.

Here is an example. Two Chrome add events arrive while nothing is running. With the present lines there are two concurrent RefreshCleaningsAndCount calls and two overlay hides. With the new lines the first event moves the state from 0 to 1 and queues a worker. The second moves it from 1 to 2. The worker finishes its first pass and fails the 1-to-0 exchange because the state is 2. It sets the state to 1, makes a second pass, succeeds on 1-to-0, and hides the overlay once. A third event during the second pass would again set the state to 2 and earn a third pass. A burst of events during a single pass collapses into one follow-up.

The second case matters for the manual command. ChromeBrowser may be null at construction; the constructor comment already says so. In the present delegate, a lookup that still returns null leads straight into this.ChromeBrowser.RefreshCleaningsAndCount(), which throws a NullReferenceException on a thread pool thread. Such an exception is unhandled and probably ends the process. Through the collection path that is unlikely, because a Chrome entry has just been added. A manual rescan exists partly to retry the lookup, though, so the worker must tolerate the lookup coming back empty. The new worker calls RefreshCleaningsAndCount only when ChromeBrowser is not null after the lookup, and it still releases the state and hides the overlay. In that case the state returns to Idle, the button can be pressed again, and nothing throws.

CanRefreshCleanings returns false while refreshState is not Idle. With no entity yet it returns true, so the user can retry the lookup. Otherwise it requires !ChromeBrowser.IsActive, which mirrors CanCleanAllOptions. The existing refresh is triggered by Chrome leaving the active state, so I assume the refresh is meant to read Chrome's data while it is closed; that is probably why the collection path is wired that way.

CanCleanAllOptions also gains the refreshState check. Cleaning while RefreshCleaningsAndCount is rebuilding the same Cleanings collection would iterate a collection that is being replaced or changed. With Chrome inactive, Cleanings present and a CleaningCount of 3, the command is enabled today and stays enabled when idle, but it is now disabled while a refresh runs. The worker calls CommandManager.InvalidateRequerySuggested after showing the overlay and again after finishing, the same way the constructor's PropertyChanged lambda does, so both commands re-evaluate.

A few smaller points follow from this. The collection handler keeps its Add-only filter, its skipping of other browser types and its break after the first Chrome entry. Its body shrinks to a single QueueRefresh call, and I update the comment to say it requests a refresh rather than queuing one. The overlay keys stay as they were: "RefreshData" on show and "Progress_Title_LoadData" on hide. The header comment, which says the class exposes two commands, becomes false and must be rewritten to cover three commands and the non-overlapping refresh. The constructor comment about the null case should mention the refresh command as well. InitCommands creates the new RelayCommand with its CanExecute delegate. CloseBrowser and CleanAllOptions are otherwise unchanged.

There is a narrow window after the worker's final 1-to-0 exchange and before it hides the overlay. In that window a new request can start a second worker, which shows the overlay just before the first worker hides it. The data stays correct, because the second pass still runs in full; the only effect is that the overlay may disappear early for that second pass. I accept that rather than adding a second flag for the overlay.

A test should pin down four things. One request runs exactly one pass. Any number of requests during a pass cause exactly one more pass. The state is Idle after the worker exits, even when the lookup returns null. CanCleanAllOptions and CanRefreshCleanings both return false while the state is Running or Pending.

@@ -1,10 +1,12 @@
 /*
- * Drives the Chrome cleaning tab. It looks up the Chrome browser entity and exposes two commands:
- * one cleans every recommended option, the other closes running Chrome. It keeps the tab's
- * progress overlay in step with each cleaning's IsCleaningNow flag. It also subscribes to language
- * changes, which retranslate the cleanings, and to additions to the not-active browser collection,
- * which refresh Chrome's cleanings on a worker. Cleaning, refreshing and closing all run on thread
- * pool threads, with the overlay shown around the work.
+ * Drives the Chrome cleaning tab. It looks up the Chrome browser entity and exposes three commands:
+ * one cleans every recommended option, one rescans Chrome's cleanings on demand, and one closes
+ * running Chrome. It keeps the tab's progress overlay in step with each cleaning's IsCleaningNow
+ * flag. It also subscribes to language changes, which retranslate the cleanings, and to additions
+ * to the not-active browser collection, which request the same refresh as the rescan command.
+ * Refreshes never overlap: a request made while one runs queues a single follow-up pass.
+ * Cleaning, refreshing and closing all run on thread pool threads, with the overlay shown around
+ * the work.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,6 +29,17 @@
 
         public ICommand CloseBrowserButton { get; set; }
 
+        public ICommand RefreshCleaningsButton { get; set; }
+
+        private const int RefreshIdle = 0;
+
+        private const int RefreshRunning = 1;
+
+        private const int RefreshPending = 2;
+
+        // One of RefreshIdle, RefreshRunning or RefreshPending; changed only through Interlocked.
+        private int refreshState = RefreshIdle;
+
         public BrowserEntity ChromeBrowser { get; set; }
 
         public TabGoogleChromeCleaningViewModel()
@@ -36,8 +49,8 @@
 
             this.InitCommands();
 
-            // May be null when Chrome is not found; the guards below and the collection handler
-            // deal with that case.
+            // May be null when Chrome is not found; the guards below, the collection handler and
+            // the refresh command deal with that case.
             this.ChromeBrowser = EntityManager.Instance.GetBrowserByType(BrowserType.GoogleChrome);
 
             AbSettings.G.CurrentLanguageChanged += this.GOnCurrentLanguageChanged;
@@ -76,19 +89,11 @@
 
             foreach (BrowserEntity entry in args.NewItems)
             {
-                // Other browsers are skipped; the first Chrome entry queues one refresh and the
-                // break stops the loop, so one event yields at most one refresh.
+                // Other browsers are skipped; the first Chrome entry requests one refresh and the
+                // break stops the loop, so one event yields at most one request.
                 if (entry.BrowserType != BrowserType.GoogleChrome) continue;
 
-                ThreadPool.QueueUserWorkItem(delegate
-                {
-                    TabGoogleChromeCleaning.Instance.ShowProgressOverlay(true, "RefreshData");
-                    // Fetches the entity again if it was missing at construction, before
-                    // refreshing its cleanings and count.
-                    if(this.ChromeBrowser == null) this.ChromeBrowser = EntityManager.Instance.GetBrowserByType(BrowserType.GoogleChrome);
-                    this.ChromeBrowser.RefreshCleaningsAndCount();
-                    TabGoogleChromeCleaning.Instance.ShowProgressOverlay(false, "Progress_Title_LoadData");
-                });
+                this.QueueRefresh();
 
                 break;
             }
@@ -110,6 +115,7 @@
             // The second delegate gates the Clean All command through CanCleanAllOptions.
             this.CleanAllOptionsButton = new RelayCommand(this.CleanAllOptions, this.CanCleanAllOptions);
             this.CloseBrowserButton = new RelayCommand(CloseBrowser);
+            this.RefreshCleaningsButton = new RelayCommand(this.RefreshCleanings, this.CanRefreshCleanings);
         }
 
         private void CleanAllOptions(object obj)
@@ -136,9 +142,70 @@
         private bool CanCleanAllOptions(object arg)
         {
             if (this.ChromeBrowser == null) return false;
+            // Cleaning waits while a refresh rebuilds the cleanings.
+            if (Thread.VolatileRead(ref this.refreshState) != RefreshIdle) return false;
             // Example: Chrome not active with CleaningCount 3 enables the command; Chrome active,
             // Cleanings null or a count of 0 disables it.
             return !this.ChromeBrowser.IsActive && this.ChromeBrowser.Cleanings != null && this.ChromeBrowser.CleaningCount > 0;
+        }
+
+        private void RefreshCleanings(object obj)
+        {
+            this.QueueRefresh();
+        }
+
+        private bool CanRefreshCleanings(object arg)
+        {
+            // Disabled while a refresh runs. With no entity yet the command stays enabled so the
+            // lookup can be retried; otherwise Chrome must not be running, as for cleaning.
+            if (Thread.VolatileRead(ref this.refreshState) != RefreshIdle) return false;
+            return this.ChromeBrowser == null || !this.ChromeBrowser.IsActive;
+        }
+
+        private void QueueRefresh()
+        {
+            while (true)
+            {
+                var state = Thread.VolatileRead(ref this.refreshState);
+
+                // A follow-up pass is already requested; the running worker will make it.
+                if (state == RefreshPending) return;
+
+                // Idle -> Running starts a worker; Running -> Pending asks the running worker for
+                // one more pass. Another thread won the race when the exchange fails, so retry.
+                if (Interlocked.CompareExchange(ref this.refreshState, state + 1, state) != state) continue;
+
+                if (state == RefreshIdle)
+                {
+                    ThreadPool.QueueUserWorkItem(delegate { this.RunRefresh(); });
+                }
+
+                return;
+            }
+        }
+
+        private void RunRefresh()
+        {
+            TabGoogleChromeCleaning.Instance.ShowProgressOverlay(true, "RefreshData");
+            CommandManager.InvalidateRequerySuggested();
+
+            do
+            {
+                // Consumes a pending request; any request arriving from here on gets its own pass.
+                Interlocked.Exchange(ref this.refreshState, RefreshRunning);
+
+                // Fetches the entity again if it was missing at construction, before refreshing
+                // its cleanings and count. A lookup that still finds nothing skips the refresh.
+                if (this.ChromeBrowser == null) this.ChromeBrowser = EntityManager.Instance.GetBrowserByType(BrowserType.GoogleChrome);
+                if (this.ChromeBrowser != null) this.ChromeBrowser.RefreshCleaningsAndCount();
+
+                // Running -> Idle ends the worker; a failed exchange means a request came in
+                // during the pass, so another pass follows.
+            }
+            while (Interlocked.CompareExchange(ref this.refreshState, RefreshIdle, RefreshRunning) != RefreshRunning);
+
+            TabGoogleChromeCleaning.Instance.ShowProgressOverlay(false, "Progress_Title_LoadData");
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private static void CloseBrowser(object obj)
